A line-colouring analysis loses track of the events it has subscribed to. Each setup attempt while the source layer is not ready adds another ready subscription, and disposing the analysis removes none of them. The paint handler can also end up attached twice to one layer, and disposal only releases the current analysis layer. Borders may then be coloured twice, and a disposed analysis may still be called. However often setup runs, a layer should call the analysis once per border, only the latest deferred setup should stay pending, and disposal should release everything.

The class holds two kinds of event subscription. One is BorderPaint on the LinienfaerbungLayer, which leads to OnBorderPaint and from there to the subclass's Fill. The other is ReadyStateChanged on the source layer, used when the source is not ready and setup has to be deferred. Neither is recorded anywhere. Each place that has to let go of a subscription works out afresh where it might be, and the guesses do not cover every case.

The ready side is the plainest gap. When ready.Ready is false, the present lines add UpdateLayerAfterReadyStateChange to ready.ReadyStateChanged and return. Nothing checks whether the same handler is already there. Dispose deals only with BorderPaint and then calls base.Dispose(), so as far as this class is concerned the ready subscription outlives the analysis. The source layer keeps a reference to the analysis and can call into it later.

Take a source that is not ready, with setup run twice before it becomes ready. Today that gives two subscriptions, so one ReadyStateChanged event calls UpdateLayerAfterReadyStateChange twice. If the analysis is disposed first, both calls still arrive unless the base class happens to clean up. With the new lines the second setup ends the first wait before starting its own, so one event gives one call. After Dispose it gives none.

The paint side is subtler. Before the settings are copied again, the handler is taken off only if linienfaerbungLayer.LogicalLayer is not null. That condition asks whether the layer has a source at the moment, not whether our handler is attached. The two usually agree, but nothing ties them together. Removing a handler that was never attached is harmless in C#, so the condition protects nothing and can only skip a removal that was needed.

Suppose a layer has been set up once and its LogicalLayer is null when setup runs again. The present lines skip the removal and then add OnBorderPaint a second time, so each border runs Fill twice and only the last result reaches the layer. Dispose then removes one handler, and one stays behind. With the new lines the removal always happens, the count is one after the second setup, and Dispose brings it to zero.

Dispose has a related weakness. It looks at AnalyseLayer and unhooks that layer if it is a LinienfaerbungLayer. Setup, however, receives whatever component it is passed, and nothing in these lines says that this is always the current AnalyseLayer. If the analysis layer has been replaced in the meantime, the earlier one keeps its handler.

So I want the class to remember what it has attached. A list, m_connectedLayers, holds the layers whose paint event calls us, and a small delegate, m_endReadyWait, undoes the one pending ready subscription. Attaching and detaching go through ConnectBorderPaint and DisconnectBorderPaint, so the list and the real subscriptions change together. Dispose then works from that record and no longer from AnalyseLayer.

A single field for the painted layer would be shorter, but it would force a decision I do not want to make here. Setting up a second layer would have to detach the first, and today both keep painting. There may be callers that rely on this, for example with more than one view of the same analysis. The list keeps that behaviour and only changes what happens at the end. The price is that a replaced layer stays referenced by the analysis until Dispose, which I accept because the alternative is a handler nobody can remove.

For the ready subscription I keep a delegate and not the source object itself. The local is declared with var, and the lambda captures exactly the object we subscribed to. That matters because m_layer may already point to another source by the time the wait ends, and asking GetLayerAsReadyState() again would then give the wrong object. EndReadyWait clears the field before calling the delegate, so calling it again does nothing.

The wait ends at the start of every setup, before the m_layer check. If the source has changed from one unready layer to another, the first one becoming ready no longer matters. If there is no source any more, nothing is left to wait for. If the source is now ready, the setup goes through and the deferral has done its job. This is a visible difference if the base handler stays subscribed after its first call: a source that goes unready and ready again no longer triggers setup through a leftover subscription. A source that was ready from the start never had one, so the two cases now behave alike.

One interaction still has to be checked in the base class. UpdateLayerAfterReadyStateChange probably removes itself from the event at some point. Removing it twice does no harm. It would matter only if it ran setup while the source was still not ready and unsubscribed afterwards, because that would take away the fresh wait. I expect it to act only once the source is ready, and then setup adds no new subscription.

The order inside setup stays as it is. The handler comes off before InitializeFromSourceLayer copies the settings and goes back on only after the check that throws for sources that are not border layers. A rejected source therefore leaves the layer without a handler and without an entry in the list. While a new source is still loading, setup returns before touching the paint handler, so a layer that is already connected keeps it, just as now.

Nothing changes for subclasses. EinfacheLinienfaerbung overrides Dispose and calls base.Dispose(), so it gets the fuller cleanup without being touched. OnBorderPaint keeps its signature and its check on AggregatedTable and Deleted. I should still check that no other code attaches OnBorderPaint to an analysis layer on its own, because Dispose now releases only the layers that setup connected. The header comment mentions only the paint handler in connection with Dispose, so it has to change too.

Tests should count calls. Two setups against an unready source followed by one ready event should give one deferred setup, and none if the analysis is disposed in between. Two setups of the same layer, with LogicalLayer null before the second, should give one Fill per border. Two different layers should both paint until Dispose, and neither afterwards. Finally, replacing an unready source with another should leave only the second able to start the setup.

@@ -3,9 +3,11 @@
  * component factory, copies its settings from the source layer in m_layer, and hooks the layer's
  * BorderPaint event to OnBorderPaint, which hands each border to the subclass's Fill. If the
  * source layer is not yet ready, setup is deferred through a ReadyStateChanged subscription.
- * Dispose removes the paint handler again.
+ * The analysis records both kinds of subscription: each layer calls OnBorderPaint at most once per
+ * border, and at most one deferred setup is pending. Dispose removes all of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using v2=BriveVik.Maps.Analysis.Layers;
 using v1=BriveVik.Maps.Providers;
@@ -19,6 +21,18 @@
 		/// OnBorderPaint, which also catches anything Fill throws.
 		/// </summary>
 		protected abstract bool Fill( v1.BorderPaintEventArgs args);
+
+		/// <summary>
+		/// The layers whose BorderPaint event calls OnBorderPaint, each listed once.
+		/// </summary>
+		private readonly List<v2.LinienfaerbungLayer> m_connectedLayers = new List<v2.LinienfaerbungLayer>();
+
+		/// <summary>
+		/// Removes the pending ReadyStateChanged subscription from the source layer it was made on.
+		/// Null while no setup is waiting.
+		/// </summary>
+		private System.Action m_endReadyWait;
+
 		public Linienfaerbung()
 		{
             // The checker is given this analysis; CheckAccessKlassifizierung runs it.
@@ -32,13 +46,13 @@
 		public override void Dispose()
 		{
 			
-			// Event aus dem Layer aushängen
-			if (AnalyseLayer is v2.LinienfaerbungLayer layer)
-			{
-				// Removing the handler keeps the layer from calling into an analysis that has been
-				// disposed.
-				layer.BorderPaint -= this.OnBorderPaint;
-			}
+			// A source layer that becomes ready later must not set up a disposed analysis.
+			EndReadyWait();
+
+			// Event aus allen Layern aushängen
+			// Removing the handlers keeps the layers from calling into an analysis that has been
+			// disposed.
+			DisconnectAllBorderPaints();
 
 			base.Dispose();
 		}
@@ -67,6 +81,10 @@
             return layer;
         }
 
+        /// <summary>
+        /// Sets up the layer for this analysis. This may run any number of times for the same layer;
+        /// the paint handler is hooked once, and only the latest deferred setup stays pending.
+        /// </summary>
         protected override void InitializeSpecificAnalyseLayer(WindowlessComponents.WindowlessComponent wc)
 		{
 			v2.LinienfaerbungLayer linienfaerbungLayer = wc as v2.LinienfaerbungLayer;
@@ -76,7 +94,11 @@
 
 			linienfaerbungLayer.Analyse = this;
 				
-			// Without a source layer, only Analyse is set and no paint handler is hooked.
+			// Each setup replaces an earlier one that is still waiting, possibly for a source layer
+			// that is no longer used.
+			EndReadyWait();
+
+			// Without a source layer, there is nothing to wait for and no paint handler is hooked.
 			if (m_layer != null)
             {
                 var ready = GetLayerAsReadyState();
@@ -84,17 +106,17 @@
                 {
                     ready.ReadyStateChanged += this.UpdateLayerAfterReadyStateChange;
 
+                    // The source is captured, because m_layer may be a different one by the time
+                    // the wait ends.
+                    m_endReadyWait = () => ready.ReadyStateChanged -= this.UpdateLayerAfterReadyStateChange;
+
                     // The remaining steps are skipped in this call while the source layer is not
                     // ready.
                     return;
                 }
 
                 // Event im alten Layer aushängen
-                if (linienfaerbungLayer.LogicalLayer != null)
-                {
-                    // Event des alten Layers aushängen
-                    linienfaerbungLayer.BorderPaint -= this.OnBorderPaint;
-                }
+                DisconnectBorderPaint(linienfaerbungLayer);
 
                 //Auf neuen Layer vorbereiten
                 v2.AnalysisGeographicLayerExtensions.InitializeFromSourceLayer(linienfaerbungLayer, m_layer);
@@ -105,11 +127,15 @@
                     throw new Exception("Als Layer für Linienfärbungen können nur BorderLayer verwendet werden");
 					
                 // Event im Layer einhängen
-                linienfaerbungLayer.BorderPaint += this.OnBorderPaint;
+                ConnectBorderPaint(linienfaerbungLayer);
 				
             }
 		}
 
+		/// <summary>
+		/// Handles BorderPaint for every connected layer. ConnectBorderPaint makes sure that a layer
+		/// gets here only once for each border it paints.
+		/// </summary>
 		public bool OnBorderPaint(object sender, v1.BorderPaintEventArgs args)
 		{
 			// Returning false here tells the layer that nothing was painted.
@@ -127,6 +153,54 @@
 				return false;
 			}
 		}
+
+		#region Layer Connections
+
+		/// <summary>
+		/// Hooks OnBorderPaint to the layer exactly once and records the layer for Dispose.
+		/// </summary>
+		private void ConnectBorderPaint(v2.LinienfaerbungLayer layer)
+		{
+			// A second subscription would run Fill twice for each border.
+			DisconnectBorderPaint(layer);
+
+			layer.BorderPaint += this.OnBorderPaint;
+			m_connectedLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Takes OnBorderPaint off the layer. This does nothing for a layer that is not connected.
+		/// </summary>
+		private void DisconnectBorderPaint(v2.LinienfaerbungLayer layer)
+		{
+			layer.BorderPaint -= this.OnBorderPaint;
+			m_connectedLayers.Remove(layer);
+		}
+
+		private void DisconnectAllBorderPaints()
+		{
+			// DisconnectBorderPaint shortens the list, so it is walked from the end.
+			for (int i = m_connectedLayers.Count - 1; i >= 0; i--)
+			{
+				DisconnectBorderPaint(m_connectedLayers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a source layer that was not ready. This does nothing when no setup is
+		/// waiting.
+		/// </summary>
+		private void EndReadyWait()
+		{
+			if (m_endReadyWait == null)
+				return;
+
+			System.Action endReadyWait = m_endReadyWait;
+			m_endReadyWait = null;
+			endReadyWait();
+		}
+
+		#endregion
 
 		#region IXmlSerializable Members
 
